Once the battery indicator starts blinking at a critical charge, it pulses at the same pace whether the device is only just critical or about to shut down. A player in the middle of a hand cannot tell how urgent it is. The pulse should get steadily quicker as the remaining charge drops towards empty, while staying at today's pace right at the critical threshold.

The blink is on or off and nothing in between. Update sets blink when the device is not charging and the level is below CHARGE_CRITICAL, 0.11, and while m_Blink holds, every frame adds Time.deltaTime / 0.5f to m_BlinkTime. That literal 0.5 fixes one fade from alpha 1.0 to 0.3 at half a second whatever the level is. The level is already read to decide whether to blink, but how far below the threshold it lies never reaches the animation.

I make the fade duration a field, m_FadeTime, and set it where the blink decision is made. It runs linearly from 0.5 seconds at CHARGE_CRITICAL down to 0.2 seconds at an empty battery. The per-frame step then divides by that field. Adding further thresholds beside CHARGE_WARNING and CHARGE_CRITICAL would also work, but it would give visible steps and more numbers to tune, while a plain interpolation needs only the two end values. I stop at 0.2 because a full pulse, down and back, then takes 0.4 seconds, or 2.5 pulses per second. That is clearly hurried without turning into a flicker.

At a level of 0.10 the fade takes 0.5 seconds today; with the new lines it takes about 0.47, barely different, which is right so close to the threshold. At 0.02 it also takes 0.5 seconds today, and it becomes about 0.25, so the full pulse drops from one second to roughly half a second. The alpha range of 1.0 to 0.3 does not move.

Changing the duration in the middle of a blink must not make the alpha jump. It does not, because m_BlinkTime is an accumulated position on the curve and only its rate of growth changes. Deriving the position from elapsed time divided by the duration would have broken that. Mathf.Lerp clamps its last argument, so a level at or below zero gives 0.2 and the divisor can never reach zero. If HWUtils reports a negative level when the charge is unknown, which still has to be checked, the node already blinks today and would now do so at the fastest pace. The duration is computed only when blink is true, so a charging device takes no extra reading. The second reading could differ slightly from the one in the condition, but the clamp keeps the result within the two end values.

The comment above the step explains the arithmetic for a fixed 0.5, so it has to be rewritten along with the code. GUIPokerScreenSD and UIMenuBarHDCasino both create the indicator with a group, an id and a rect; that call stays as it is, and both screens get the new pace. A test should pin the duration at a level just under 0.11, at 0.055 where it is 0.35, and at 0, and should check that alpha stays continuous when the level falls during a blink.

@@ -19,10 +19,20 @@
     /// </summary>
     private const float CHARGE_WARNING  = 0.21f;
     private const float CHARGE_CRITICAL = 0.11f;
+    /// <summary>
+    /// Seconds that one fade of the blink takes when the level is right at CHARGE_CRITICAL.
+    /// </summary>
+    private const float FADE_TIME_CRITICAL = 0.5f;
+    /// <summary>
+    /// Seconds that one fade of the blink takes when the battery is empty. Levels in between are
+    /// interpolated, so the pulse gets quicker as the charge runs out.
+    /// </summary>
+    private const float FADE_TIME_EMPTY    = 0.2f;
 
     private UIImage m_Indicator = null;
     private bool m_Blink = false;
     private float m_BlinkTime = 0.0f;
+    private float m_FadeTime = FADE_TIME_CRITICAL;
     private float m_UpdateTime = 0.0f;
     private AnimationCurve m_Curve = null;
 
@@ -91,6 +101,13 @@
             // This is the same condition as the critical branch of IndicatorStyle.
             bool blink = !HWUtils.isBatteryCharging () 
                          && HWUtils.getChargeLevel () < CHARGE_CRITICAL;
+            if ( blink )
+            {
+                // Lerp clamps its last argument, so the fade time always stays between
+                // FADE_TIME_EMPTY and FADE_TIME_CRITICAL, even for a level below zero.
+                m_FadeTime = Mathf.Lerp ( FADE_TIME_EMPTY, FADE_TIME_CRITICAL,
+                                          HWUtils.getChargeLevel () / CHARGE_CRITICAL );
+            }
             // Alpha is reset to fully opaque only when the blink state flips, so a node that stops
             // blinking does not stay stuck at a mid-fade alpha.
             if ( blink ^ m_Blink )
@@ -107,11 +124,13 @@
         // Update blink animation
         if ( m_Blink )
         {
-            // Dividing by 0.5 advances the curve by two units per second. One fade from alpha 1.0
-            // to 0.3 therefore takes half a second, and a full pulse takes one second. The value
-            // keeps growing, and the ping-pong wrap keeps the curve output between 0 and 1.
+            // Dividing by m_FadeTime advances the curve by one unit per fade. One fade from alpha
+            // 1.0 to 0.3 therefore takes m_FadeTime seconds, and a full pulse takes twice that.
+            // Only the step depends on m_FadeTime, so a new fade time never makes the alpha jump.
+            // The value keeps growing, and the ping-pong wrap keeps the curve output between 0
+            // and 1.
             m_BlinkTime = m_BlinkTime + 
-                          ( Time.deltaTime / 0.5f );
+                          ( Time.deltaTime / m_FadeTime );
             // A curve value of 0 gives alpha 1.0, and a curve value of 1 gives alpha 0.3.
             Alpha = Mathf.Lerp ( 1.0f, 0.3f, m_Curve.Evaluate ( m_BlinkTime ) );
         }
